A request can be answered more than once. If it times out and the server's reply arrives afterwards, the request's handler runs a second time, the kept result changes, and the closing common handlers never run for that second pass. The handler should get one answer only, and later replies or refresh requests should change nothing. A request that was only told to refresh, or whose answer the common handler passed through, must still accept the next answer and get the full handler order for it, closing handlers included. Closing a request that has no answer yet should do nothing.

The class keeps two flags, m_IsExecuted and m_IsPostExecuted, and they protect less than their names suggest. Run sets m_IsExecuted to true as its first statement but never looks at it beforehand. Only IsExpired and TimeOut read it, so it stops a timeout after an answer but does not stop an answer after a timeout. ExecuteValrinorPostCommonResult does check its own flag, which means the two halves of the sequence follow different rules.

The clearest case is a slow reply. TimeOut calls ExecuteValrinor with SERVER_TIMEOUT and then the post-common step. Suppose the pre-common handler returns NextExecute: the request's handler runs with SERVER_TIMEOUT, and both flags end up true. When the real reply then comes in as SUCCESS with a JSON body, Run goes ahead regardless. The base pre-common handler, the pre-common handler and the request's handler all run again, and m_Result changes from SERVER_TIMEOUT to SUCCESS. A following call to ExecuteValrinorPostCommonResult returns at once because m_IsPostExecuted is already true.

That is bad in two ways. A request handler probably changes game state or screens, and it has already acted on a failure when it is told of a success. The common handlers also lose their pairing: the base pre-common handler has run twice and the base post-common handler once. If those two open and close something between them, such as an input lock, it stays open.

The race isn't limited to TimeOut. RsNetwork also feeds GAMESERVER_CALLBACK_TIMEOUT through ExecuteValrinor, so a timeout decided there can meet a real reply as well. There is a narrower window too: a second answer arriving after the first has run but before its post-common step replaces m_Result and m_Response, and the closing handlers then receive values that belong to the other answer.

The obvious fix is an early return in Run when m_IsExecuted is true, and I reject it. RefreshSetting sets that flag as well, and its own comment says RsNetwork sends the request again afterwards. If that second send reuses the same function object, which still has to be checked in RsNetwork, a plain guard would swallow the answer the player is waiting for. The same holds when the pre-common handler returns PassThrough: the request's handler has not run, and a retry may still bring the answer meant for it.

So the question that matters is whether the request's handler has already been given an answer, not whether something has executed. I replace the first flag with a small private stage: Waiting, Refreshed, Opened and Delivered. Only Delivered closes the request. Waiting is exactly the old state in which m_IsExecuted is false, so IsExpired and TimeOut can test for it and keep their present conditions.

The second flag turns around and becomes m_IsPostPending. Today m_IsPostExecuted starts false, so calling the post-common step before any answer runs the closing handlers with UNDEFINED_REQUEST and then blocks them for the real answer. With the new meaning, opening an answer makes its closing step due and running that step clears it. Before an answer there is nothing due and the call does nothing. I want to check that RsNetwork does not count on that early call; in the sequences I know of, it executes an answer first.

This also repairs the reopened cases. Today, if RefreshSetting is followed by SUCCESS on the same object, the request's handler runs but the post-common step is skipped, since the refresh left m_IsPostExecuted true. Under the new rules the refresh leaves nothing pending, so a closing call straight after it still does nothing. The SUCCESS answer then opens normally and its closing handlers are due. A pass-through answer followed by another works the same way, each with its own closing step.

For the timeout example, the new sequence is short. SERVER_TIMEOUT opens the answer, the request's handler runs once, the stage becomes Delivered, and the post-common step clears the pending flag. The late SUCCESS reaches ExecuteValrinor, finds the request closed and returns. GetResult still gives SERVER_TIMEOUT, and none of the handlers runs again.

I put the check at the entry points as well as around the handler. Execute with a JSON string, ExecuteValrinor and ExecuteValrinorDic all convert the body before anything else happens, so a late reply would otherwise be parsed for nothing, and a malformed one could throw for a request that is already settled. A malformed first reply behaves as it does now: the conversion comes before Run, so the stage stays Waiting and the request can still expire.

RefreshSetting needs the same rule. If a refresh demand turns up after the handler has run, today it overwrites m_Result with REFRESHED_GAME_DATA, and it cancels the closing handlers if they have not run yet. Both would damage an answer that was properly delivered, so it has to leave a closed request alone. For an open request it does what it does now.

Timing inside the sequence matters too. I mark the stage Delivered just before calling the request's handler, so a reply that arrives while that handler is running already counts as late. A common handler could also bring in a nested answer itself. After the pre-common handlers return, Run therefore checks again whether the request has been closed meanwhile, and stops if it has. That check comes before the PassThrough branch, so the outer answer cannot overwrite the response the delivered one left behind.

Run is now doing enough that I prefer to split it: one method keeps the answer and makes its closing step due, one runs the two pre-common handlers, and one closes the request and calls its handler. The order of the handlers and the arguments each receives stay the same, as does the meaning of PassThrough. All public signatures stay too, so RsNetwork compiles as it is. The class summary should state the one-answer rule, because it is now part of what callers can rely on.

Tests should pin down a timeout followed by SUCCESS, with one handler call and SERVER_TIMEOUT still kept, and two SUCCESS replies before the closing step, with the first one's values reaching the post-common handlers. They should also cover a refresh followed by an answer, a pass-through followed by an answer, both with closing handlers, and a closing call before any answer. One more case worth having is a request handler that feeds a second answer in while it runs, since that depends on the stage changing before the call.

@@ -12,9 +12,27 @@
     /// request's handler unless the pre-common handler passed the answer through.
     /// ExecuteValrinorPostCommonResult later runs the base post-common handler and, unless the
     /// request's handler passed the answer through, the post-common handler of the result code.
+    /// The request's handler gets one answer only: once it has been called, a later reply,
+    /// refresh or timeout changes nothing. A refresh, or an answer the pre-common handler passed
+    /// through, leaves the request open, and the next answer goes through the whole order.
     /// </summary>
     public class RsCommandFunction<RES, RESArgs> : IRsFunction
     {
+        /// <summary>
+        /// How far the request has come; only Delivered closes it for further answers.
+        /// </summary>
+        enum eStage
+        {
+            /// <summary>Nothing has come back yet; the only stage that can expire.</summary>
+            Waiting,
+            /// <summary>The server asked for a refresh first; the real answer is still to come.</summary>
+            Refreshed,
+            /// <summary>The common handlers got an answer, the request's handler did not.</summary>
+            Opened,
+            /// <summary>The request's handler got its answer.</summary>
+            Delivered,
+        }
+
         RsValrinorEvent<RES, RESArgs> m_ValrinorEvent;
         RsCommandEvent<RES, RESArgs> m_CommandEvent;
         RESArgs m_Args;
@@ -32,8 +50,9 @@
         List<string> m_SubParams = new List<string>();
         eCommonResponse m_HandlerResponse = eCommonResponse.NextExecute;
 
-        bool m_IsExecuted;
-        bool m_IsPostExecuted;
+        eStage m_Stage = eStage.Waiting;
+        // the kept answer still has its post-common handlers to run
+        bool m_IsPostPending;
         readonly float m_ExpireTime;
 
         public RsCommandFunction(RsValrinorEvent<RES, RESArgs> res, RESArgs args, bool useRetry,
@@ -79,13 +98,18 @@
 
         /// <summary>
         /// The server asked for the daily data to be refreshed first: the result is kept and no
-        /// handler runs, RsNetwork sends the request again afterwards.
+        /// handler runs, RsNetwork sends the request again afterwards. The request stays open for
+        /// the next answer; one that already has its answer keeps it.
         /// </summary>
         public void RefreshSetting()
         {
+            if (IsClosed())
+            {
+                return;
+            }
             m_Result = Ref_CmdResult.REFRESHED_GAME_DATA;
-            m_IsExecuted = true;
-            m_IsPostExecuted = true;
+            m_Stage = eStage.Refreshed;
+            m_IsPostPending = false;
         }
 
         public void Execute(Ref_CmdResult cmd)
@@ -98,6 +122,10 @@
         /// </summary>
         public void Execute(string json)
         {
+            if (IsClosed())
+            {
+                return;
+            }
             Ref_CmdResult cmd = Ref_CmdResult.SUCCESS;
             Res_Base resBase = RsNetFunction.ToObject<Res_Base>(json);
             if (resBase != null && resBase.retCode != 0)
@@ -114,6 +142,10 @@
 
         public void ExecuteValrinor(Ref_CmdResult cmd, string json, Res_ValrinorSubInfo subInfo)
         {
+            if (IsClosed())
+            {
+                return;
+            }
             RES response = default(RES);
             if (!string.IsNullOrEmpty(json))
             {
@@ -124,6 +156,10 @@
 
         public void ExecuteValrinorDic(Ref_CmdResult cmd, Dictionary<string, object> dic, Res_ValrinorSubInfo subInfo)
         {
+            if (IsClosed())
+            {
+                return;
+            }
             RES response = default(RES);
             if (dic != null)
             {
@@ -132,31 +168,66 @@
             Run(cmd, response, subInfo);
         }
 
+        /// <summary>
+        /// True once the request's handler got its answer; whatever comes in then is too late.
+        /// </summary>
+        bool IsClosed()
+        {
+            return m_Stage == eStage.Delivered;
+        }
+
         void Run(Ref_CmdResult cmd, RES response, Res_ValrinorSubInfo subInfo)
         {
-            m_IsExecuted = true;
+            OpenAnswer(cmd, response, subInfo);
+
+            eCommonResponse preResponse = RunPreCommon(cmd, response, subInfo);
+            if (IsClosed())
+            {
+                // a common handler brought in another answer, and that one was delivered
+                return;
+            }
+
+            if (preResponse == eCommonResponse.PassThrough)
+            {
+                m_HandlerResponse = eCommonResponse.PassThrough;
+                return;
+            }
+
+            RunHandler(cmd, response, subInfo);
+        }
+
+        /// <summary>
+        /// Keeps the answer and makes its post-common handlers due.
+        /// </summary>
+        void OpenAnswer(Ref_CmdResult cmd, RES response, Res_ValrinorSubInfo subInfo)
+        {
+            m_Stage = eStage.Opened;
+            m_IsPostPending = true;
             m_Result = cmd;
             m_Response = response;
             m_SubInfo = subInfo;
-
+            m_HandlerResponse = eCommonResponse.NextExecute;
+        }
+
+        eCommonResponse RunPreCommon(Ref_CmdResult cmd, RES response, Res_ValrinorSubInfo subInfo)
+        {
             if (m_BasePreCommon != null)
             {
                 m_BasePreCommon(response as Res_Base, subInfo, m_UseRetry);
             }
 
-            eCommonResponse preResponse = eCommonResponse.NextExecute;
             if (m_PreCommon != null)
             {
-                preResponse = m_PreCommon(typeof(RES), cmd, m_SubParams, m_UseRetry);
-            }
-
-            if (preResponse == eCommonResponse.PassThrough)
-            {
-                m_HandlerResponse = eCommonResponse.PassThrough;
-                return;
-            }
-
-            m_HandlerResponse = eCommonResponse.NextExecute;
+                return m_PreCommon(typeof(RES), cmd, m_SubParams, m_UseRetry);
+            }
+            return eCommonResponse.NextExecute;
+        }
+
+        void RunHandler(Ref_CmdResult cmd, RES response, Res_ValrinorSubInfo subInfo)
+        {
+            // closed before the call: a reply that comes in while the handler runs is late too
+            m_Stage = eStage.Delivered;
+
             if (m_ValrinorEvent != null)
             {
                 m_HandlerResponse = m_ValrinorEvent(cmd, response, m_Args, subInfo);
@@ -167,13 +238,16 @@
             }
         }
 
+        /// <summary>
+        /// Runs the post-common handlers once for the kept answer; without one it does nothing.
+        /// </summary>
         public void ExecuteValrinorPostCommonResult()
         {
-            if (m_IsPostExecuted)
-            {
-                return;
-            }
-            m_IsPostExecuted = true;
+            if (!m_IsPostPending)
+            {
+                return;
+            }
+            m_IsPostPending = false;
 
             if (m_BasePostCommon != null)
             {
@@ -188,12 +262,12 @@
 
         public bool IsExpired()
         {
-            return !m_IsExecuted && Time.realtimeSinceStartup > m_ExpireTime;
+            return m_Stage == eStage.Waiting && Time.realtimeSinceStartup > m_ExpireTime;
         }
 
         public void TimeOut()
         {
-            if (m_IsExecuted)
+            if (m_Stage != eStage.Waiting)
             {
                 return;
             }
